A wrapped Forms view gets its native height only when Android happens to run a measure pass. If the view's height request, margin or content changes later on the Forms side, or if the parent Carousel gets a different height or height request, nothing in the wrapper asks for a new pass, so the page can stay clipped or keep empty space. The wrapper should pick up such changes by itself for as long as it is alive, including a change of the view's parent, and should stop once it is disposed. The order in which a height is chosen must stay as it is.

The height of a wrapper comes from a fixed order: an explicit HeightRequest on the element, then the larger of the parent Carousel's height and height request, then the measured request, and finally 50 units. Every one of those inputs except the last can change while the page is on screen. The order itself is sensible and I leave it alone.

The gap is in when that order is evaluated. It is only read from OnMeasure, and Android calls OnMeasure when a layout pass has been requested or the offered sizes differ. The constructor adds the renderer's view and does nothing further about the element, so a later change on the Forms side has no route back to the native side. Some native child views probably request layout on their own when their text changes, which hides the problem in part, but a plain change of HeightRequest has no native view speaking for it.

Take an element with a HeightRequest of 120 units. The first pass picks 120. If the application then sets HeightRequest to 240, the present class stays silent, and the wrapper keeps 120 units until some unrelated event starts a pass. With the new behaviour the element raises MeasureInvalidated, a layout request is queued, and the next pass reads 240.

The Carousel case is the less obvious one. Suppose the element has no HeightRequest, and on the first pass the Carousel has neither a height nor a height request, so both are -1. The choice falls through to the measured request, or to 50 units if that is zero. When the Carousel is then given a height of 300, today's wrapper does not hear of it. Under the new lines the change of Height on the Carousel queues a pass, and the larger of 300 and -1 wins.

So the wrapper needs to follow two objects. For the element, MeasureInvalidated is the right event, because Forms raises it for size requests, margins, visibility and, through layouts, for changes further down the tree. Listening to individual property names on the element instead would mean keeping a list that is never complete. For the Carousel the opposite holds: only Height and HeightRequest matter here, so I filter its PropertyChanged on those two names and ignore the rest.

Which Carousel to follow depends on the element's Parent, and that is not settled when the private constructor runs. An element that already has a parent keeps it, and otherwise the parent is assigned afterwards. I therefore take the current parent when following starts and also react to a change of Parent on the element. That covers the assignment made right after construction as well as a later move to another Carousel, without SetParent having to know about any of it. Moving between parents drops the handler on the old Carousel before attaching to the new one, and a parent that is not a Carousel simply means none is followed.

Calling RequestLayout straight from the handlers would be the shortest solution, but it is fragile here. A Carousel usually receives its Height while a layout pass is in progress, and a request made inside such a pass can be lost, since Android clears the layout flags as the pass finishes. Posting the request to the view's queue moves it past the current pass. It also gives me a natural place to merge requests: one flag is set when the post is accepted and cleared when it runs, so ten property changes in a row lead to one request.

I considered measuring again inside the handler and requesting layout only if the height differs from the last one. It would save passes, but Android keeps measured results per pair of measure specs and clears them when layout is requested. Skipping the request could leave a stale height for a width that comes back later, for example after two rotations. A plain request is simpler and always correct, and the merging keeps its cost modest.

Before the first measure there is nothing out of date, and construction itself changes the parent in the ordinary case. Without a check, each new page would queue a needless extra pass. A flag that OnMeasure sets just before it reads the element solves this. Setting it before the read rather than after matters, because a change that arrives during measuring then still queues a pass.

Following also creates references in the other direction: the element and the Carousel now hold the wrapper through their handlers. Dispose has to release them, and it does so first, before the child is taken out and the renderer is disposed, so that teardown of the renderer cannot queue work. I keep my own reference to the Forms view for this instead of going through the renderer's Element, since a renderer that Forms has already torn down may no longer have one.

GeneralPageAdapter creates these wrappers with a view and its own element, and later casts an object back to AViewWrapper. The constructor signature does not change, so that code compiles and behaves as before. What still has to be checked is that the adapter disposes the wrapper when it destroys a page. If it only took the view out of its container, a long-lived Carousel would now keep the old wrapper reachable.

I looked at tying the subscription to the window by overriding the attach and detach callbacks, which would release the handlers even without Dispose. The trouble is that Android may deliver the detach callback after the managed object is already disposed, and this class is not built to be recreated for such a call. Dispose is already the documented end of its life, so I keep construction and disposal as the two ends.

A posted request can still be waiting when Dispose runs. The queued method therefore looks at _disposed before it asks for layout, so a late callback does no harm. As for endless passes, measuring and laying out an element does not normally invalidate its measure, and application code that sets a property during layout settles as soon as the value stops changing, because Forms raises no change for an equal value.

Tests should pin down the triggers and the end of following. After a first pass, changing HeightRequest from 120 to 240 should lead to one layout request and the new height, and several changes before the queue runs should still lead to one. A change of the Carousel's Height should do the same, a change of some other Carousel property should not, and after a move to a second Carousel only the second one should count. After Dispose, neither the element nor the Carousel should cause any request, including one that was already waiting.

@@ -2,11 +2,14 @@
  * Hosts a Xamarin.Forms view inside a native Android ViewGroup. The constructor gets or creates
  * the view's renderer, detaches its native view from any earlier parent and adds it as the only
  * child. OnMeasure asks the Forms element for its height at the offered width, and OnLayout fits
- * the element into the full bounds, converted from pixels to device-independent units. Dispose
- * runs once: it removes the child and disposes the renderer, after which measuring and layout do
- * nothing.
+ * the element into the full bounds, converted from pixels to device-independent units. From
+ * construction until disposal the wrapper follows the element and its parent Carousel, and asks
+ * Android for a new layout pass when a change there can affect the height. Dispose runs once: it
+ * stops following, removes the child and disposes the renderer, after which measuring and layout
+ * do nothing.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Sybenia.Mobile.Core.Controls;
 using Sybenia.Mobile.Droid.Native.Extensions;
@@ -26,6 +29,14 @@
         protected IVisualElementRenderer _content;
         protected bool _disposed;
 
+        // Kept apart from the renderer, whose Element may be gone by the time of disposal.
+        private readonly View _view;
+
+        // The parent Carousel being followed, or null when the parent is something else.
+        private Carousel _carousel;
+        private bool _measured;
+        private bool _layoutQueued;
+
         public AViewWrapper(Context context, View view, Element parent) :
             this(context, view)
         {
@@ -44,6 +55,9 @@
             }
 
             AddView(_content.View);
+
+            _view = view;
+            StartFollowing();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +69,7 @@
 
             if (disposing)
             {
+                StopFollowing();
                 RemoveAllViews();
                 _content.Dispose();
                 _content = null;
@@ -82,6 +97,31 @@
             _content.UpdateLayout();
         }
 
+        private void StartFollowing()
+        {
+            _view.MeasureInvalidated += OnViewMeasureInvalidated;
+            _view.PropertyChanged += OnViewPropertyChanged;
+            FollowCarousel(_view.Parent as Carousel);
+        }
+
+        private void StopFollowing()
+        {
+            _view.MeasureInvalidated -= OnViewMeasureInvalidated;
+            _view.PropertyChanged -= OnViewPropertyChanged;
+            FollowCarousel(null);
+        }
+
+        private void FollowCarousel(Carousel carousel)
+        {
+            if (_carousel != null)
+                _carousel.PropertyChanged -= OnCarouselPropertyChanged;
+
+            _carousel = carousel;
+
+            if (_carousel != null)
+                _carousel.PropertyChanged += OnCarouselPropertyChanged;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             if (_disposed)
@@ -92,6 +132,9 @@
                 SetMeasuredDimension(0, 0);
                 return;
             }
+
+            // Set before the element is read, so that a change during measuring is not missed.
+            _measured = true;
 
             var visualElement = _content.Element;
             var context = Context;
@@ -114,7 +157,8 @@
         {
             // Height is chosen in this order: an explicit HeightRequest, then the larger of the
             // parent Carousel's height and height request, then the measured request, and finally
-            // 50 units.
+            // 50 units. Whatever is read here must also be followed, see StartFollowing and
+            // OnCarouselPropertyChanged.
             if (element.HeightRequest > 0)
                 return element.HeightRequest;
             if (element.Parent is Carousel carousel)
@@ -130,6 +174,49 @@
             return 50;
         }
 
+        private void OnViewMeasureInvalidated(object sender, EventArgs e)
+        {
+            QueueLayout();
+        }
+
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Element.Parent))
+                return;
+
+            FollowCarousel(_view.Parent as Carousel);
+            QueueLayout();
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.HeightProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+                QueueLayout();
+        }
+
+        private void QueueLayout()
+        {
+            // Before the first measure pass there is no height that could be out of date.
+            if (!_measured || _layoutQueued)
+                return;
+
+            // A Carousel usually gets its height during a layout pass, where a direct request can
+            // be lost, so the request is posted to run after that pass.
+            _layoutQueued = Post(RequestQueuedLayout);
+        }
+
+        private void RequestQueuedLayout()
+        {
+            _layoutQueued = false;
+
+            // The wrapper may have been disposed while the request was waiting.
+            if (_disposed)
+                return;
+
+            RequestLayout();
+        }
+
         private void SetParent(Element parent)
         {
             // An element that already has a parent keeps it.
